When adding resources to a collection fails, the error log carries only the bare exception text. An operator cannot tell whether the service refused the request, did not answer in time or was unreachable, nor which endpoint, collection item and resources were involved. The log entry should state this after the existing text. Two setup mistakes also need clear messages: a security token of the wrong type should be reported with the type found, and an empty Url with OverrideDefaultUrl on should fail with an exception saying so. Otherwise callers must keep receiving the original exceptions.

The catch block in Run logs one string, "Exception at Run method with message :" followed by e.Message, and then rethrows. That is sound for the caller, who gets the original exception and its stack trace, but it is thin for whoever reads the log. The message of a network or SOAP exception seldom says what was being asked of the service, and here the question is always the same: which collection item, which resources, which endpoint.

The values that would answer it are all at hand just before the remote call: webService.Url, the two resolved strings and the resolved timeout. The endpoint is written out there as "Actual Url = ...", but only when debug is enabled. With error logging alone, the context is lost exactly when it matters. The locals also live inside the try block, so the catch block cannot reach them as things stand.

I therefore want one string, callDetails, declared ahead of the try and null until the call is about to start. Its nullness doubles as the marker that separates setup failures from call failures. If a value fails to resolve or the token is missing, the log entry stays as it is now; once the string is filled, the catch block adds a bracketed explanation. I keep the existing prefix and e.Message at the front, because someone may well search logs for that text.

A second try around the call alone is the obvious alternative. It would either log twice, once inside and once in the outer catch, or need a wrapper exception to carry the context outwards. Wrapping changes the type callers see, and a workflow may well react to a SoapException or a WebException. Leaving the bare throw alone and enriching only the log avoids that risk.

The kind of failure deserves its own words, so a small static helper, DescribeCallFailure, sorts the exception. A SoapException means the service answered with a fault, so the arguments are the first thing to look at. A WebException whose Status is WebExceptionStatus.Timeout means the configured Timeout ran out. Any other WebException is reported with its status, for instance NameResolutionFailure or ProtocolError, which points at the endpoint or at access to it. Everything else falls through to a neutral phrase rather than a guess. WebException lives in System.Net, so that namespace has to be imported.

Take a call with collectionItemGuid "A1", a null resourceGuids and a timeout of 10000 that runs out. Today the entry is the prefix plus something like "The operation has timed out", and nothing more. With the new lines the same text is followed by "(no answer within the Timeout from AddResourcesToCollection at", the endpoint, and then "with collectionItemGuid = A1, resourceGuids = NULL, Timeout = 10000)". Null is written as NULL because a blank after the equals sign would be ambiguous. An empty string still shows as a blank, which keeps the two cases apart.

The token handling has a gap of its own. The present code casts the result of GetSecurityToken straight to ProxySecurityToken, so a null gets the helpful message about a Create...Token component, while a token of another type gets the runtime's generic cast failure. I hold the result as an object, use as, and throw when something was found but is not a ProxySecurityToken. I stay with InvalidCastException, since that is the type the cast raises today, and put the full name of the type found in the message. The null check that follows keeps its meaning, because only a genuinely absent token reaches it as null.

The other setup mistake is an override without an address. With overrideDefaultUrl on, _Url is assigned to the proxy unchecked. A null or empty value then probably trips inside the framework's URI parsing, with a text about a URI that mentions neither property. Validation probably only warns about this, and a bound variable can in any case resolve to nothing at run time. A check right before the assignment names both 'Url' and 'OverrideDefaultUrl'. This one does change the exception type, to the plain Exception already used for a missing token, which seems right for a configuration mistake. For an empty string, today's URI error becomes "'Url' must be filled in if 'OverrideDefaultUrl' is set, but it resolved to an empty value."; a filled-in Url is assigned as before.

One consequence to accept is that resourceGuids goes into the error entry whole, so a long value makes a long line. I prefer that to truncation, because the identifier that caused a fault could be the one cut off. The text is only assembled into the log when IsErrorEnabled is true; the details string itself is built on every run, which is trivial next to a remote call.

Existing tests build the component and ask for GetInvalidReasons and IsValid, and none of this work touches validation results. New tests should pin that a SoapException and a timed-out WebException leave Run as the same exception while the logged text differs, that a failure before the call logs no bracketed part, that a foreign token yields an InvalidCastException naming its type, and that an override with an empty Url names both properties.

@@ -10,6 +10,7 @@
 namespace Brareza.WebServices.Collections
 {
     using System;
+    using System.Net;
     using System.Threading;
     using System.Web;
     using System.ComponentModel;
@@ -372,8 +373,33 @@
         #endregion Serialization
 
         #region Run
+        // Names the kind of failure for the error log: a fault the service returned, an answer that
+        // did not arrive in time, another request problem, or anything else.
+        private static string DescribeCallFailure(Exception e, string callDetails)
+        {
+            if (e is SoapException)
+            {
+                return "the service returned a fault for " + callDetails;
+            }
+
+            WebException webException = e as WebException;
+            if (webException != null)
+            {
+                if (webException.Status == WebExceptionStatus.Timeout)
+                {
+                    return "no answer within the Timeout from " + callDetails;
+                }
+                return String.Format("request failed with status {0} for {1}", webException.Status, callDetails);
+            }
+
+            return "failure during " + callDetails;
+        }
+
         public override void Run(IData data)
         {
+            // Stays null until the service call is about to start, so the catch block can tell a
+            // failed call from a failed setup.
+            string callDetails = null;
             try
             {
                 // Held as object so the ignored branches can cast it to the parameter's type.
@@ -461,8 +487,13 @@
                 }
 
                 // No token means no credentials, so Run fails here before any proxy is created. A
-                // token of another type throws at this cast.
-                ProxySecurityToken token = (ProxySecurityToken)this.GetSecurityToken(data);
+                // token of another type fails too, with a message that names the type found.
+                object securityToken = this.GetSecurityToken(data);
+                ProxySecurityToken token = securityToken as ProxySecurityToken;
+                if (securityToken != null && token == null)
+                {
+                    throw new InvalidCastException(String.Format("This process requires a ProxySecurityToken, but the security token found is of type {0}.", securityToken.GetType().FullName));
+                }
                 if (token == null)
                 {
                     throw new Exception("This process requires a Create...Token component to provide credentials for access to the Notification Server.");
@@ -473,6 +504,11 @@
                 // part in the endpoint.
                 if (this.overrideDefaultUrl)
                 {
+                    // An empty Url is only a warning in RunValidation, so it can get this far.
+                    if (string.IsNullOrEmpty(_Url))
+                    {
+                        throw new Exception("'Url' must be filled in if 'OverrideDefaultUrl' is set, but it resolved to an empty value.");
+                    }
                     webService.Url = _Url;
                 }
                 else
@@ -486,6 +522,11 @@
                     LogDebug(data, "Actual Url = " + webService.Url);
                 }
 
+                // From here on a failure belongs to the service call, so the error log can say what
+                // was being sent, and where.
+                callDetails = String.Format("AddResourcesToCollection at {0} with collectionItemGuid = {1}, resourceGuids = {2}, Timeout = {3}",
+                    webService.Url, _collectionItemGuid ?? "NULL", _resourceGuids ?? "NULL", _Timeout);
+
                 // The only remote call; it returns nothing that is read here, and success means no
                 // exception was thrown.
                 webService.AddResourcesToCollection(_collectionItemGuid, _resourceGuids);
@@ -498,10 +539,15 @@
             }
             catch (Exception e)
             {
-                // Logs the message only; the bare throw then passes the original exception and
-                // stack trace on to the caller.
+                // Logs the message and, for a failed service call, its kind and details; the bare
+                // throw then passes the original exception and stack trace on to the caller.
                 if (base.IsErrorEnabled)
-                    LogError(data, "Exception at Run method with message :" + e.Message);
+                {
+                    string message = "Exception at Run method with message :" + e.Message;
+                    if (callDetails != null)
+                        message += " (" + DescribeCallFailure(e, callDetails) + ")";
+                    LogError(data, message);
+                }
                 throw;
             }
 
